The out estimates in OutOpportunity give misleading answers. A base nobody covers is timed as if the cover man only starts running after the throw lands. A close call is flagged when the slower option is near the runner, even if the faster option wins easily. A runner projected to a later time runs through the base and away from it. A thrower standing on the base gets a negative throw time. The AI also has no way to see how comfortably an out is made, or to rank opportunities by it. The timing should be fixed, and that margin should be exposed along with a ranking that uses it.

Right now ComputeOutAtTime works out three times: the runner's time to TargetBase, the fielder's time to run there, and the fielder's time to throw there. It then picks the out type. The runner is safe only if he beats both fielder times. If not, the quicker of run and throw becomes OutTime, with a tie going to running. This core rule is sound, and I want to keep it exactly. Several of the numbers that feed it are wrong, though, and what the rule finds is reduced to a single flag.

The first wrong number is the uncovered base. When IsBaseCovered says no, the code finds the closest fielder who could take the throw and adds his run time to the throw time. That models the cover man standing still until the ball has been caught, transferred and thrown, and only then starting for the base. The rest of the class assumes everyone reacts at once; the summary of ComputeOutAtTime says as much. So the cover man runs while the ball is in the air, and the base can take the throw once both the ball and he are there. That is the maximum of the two times, not their sum. Take a throw that arrives at 1.2 seconds and a cover run of 0.9. Today that gives 2.1, and a runner at 1.5 is called safe if the fielder's own run is slower. With the maximum, the throw is ready at 1.2, and the same runner is out by ThrowToBase at 1.2. I also want to keep the cover run time and expose it next to the other three times, read-only like them, so the AI and debugging can see why a throw time is what it is. When no cover fielder exists, the throw stays infinite as today, and the cover time becomes infinite too.

The second issue is the close-call flag. OutcomeIsClose is true when the runner's time is within kCloseCallTime of either fielder time. Suppose the fielder can run to the base in 0.5 seconds, the throw would take 2.1, and the runner needs 2.0. The play is decided at 0.5, 1.5 seconds ahead of the runner. Yet today it is flagged close, because 2.0 and 2.1 differ by 0.1. Only the decisive option, the quicker of run and throw, should count. The same difference is also the number the AI lacks: how much the defence wins or loses by. So I will compute one margin: the runner's time minus the quicker fielder time. A positive margin is an out with that much to spare, and a negative one means the runner is safe by that much. The close flag becomes the absolute margin below kCloseCallTime, still only when the runner time is above zero. In the example the margin is 1.5 and the flag is false. With a runner at 1.4 against a ready throw at 1.2, the margin is 0.2 and the flag is true.

I considered leaving OutcomeIsClose alone and adding only the margin. But then the class would report two answers to the same question that can disagree. Changing the flag's meaning is the point of the request. The out decision itself is unchanged: the runner beating both times is the same as the runner beating the smaller of them. I leave the existing if-chain as it is, so the tie rule and the preference for running over throwing on equal times stay exactly as they are.

Infinities need care. If the runner time is finite and both fielder times are infinite, the margin is minus infinity, the runner is safe, and the flag is false, because the absolute value is infinite. If both sides are infinite, the subtraction gives NaN. The if-chain still does what it does today, since its comparisons are unchanged. Abs of NaN compared with 0.3 is false, so the flag is false. That is acceptable.

Tag plays measure no race to the base, so they get no margin. I will use NaN to mean "no margin measured". It also marks opportunities that have not been computed yet. All three constructors start with it, including the protected one that subclasses use.

The third issue is stale state. ComputeOutAtTime can run more than once on the same object. The tag branch sets Tag and RunnerLead, and the base branch never clears them. A result that switches from tag to base play therefore keeps the old tag. OutcomeIsClose is never touched by the tag branch either, so a stale true can survive. At the start of each computation with a TargetBase, I reset Tag, RunnerLead, the close flag, the margin and the cover time. OutType and OutTime are always set again by one branch or the other, so they need no reset. When TargetBase is null, nothing changes, as today.

The fourth issue is the projection in GetRunnerPositionAtTime. It moves the runner along the line to the base by elapsed time times speed, with no limit. Take a runner 10 units from the base at speed 5, checked 3 seconds ahead. He is placed 15 units along that line, which is 5 past the base, and GetRunnerToBaseTime then returns 1.0 second, as if he still had to come back. A negative elapsed time, meaning a time already passed, moves him away from the base. I will stop him on the base, so his time there reads 0. A time at or before now leaves him where he stands. ComputeOutNow passes zero elapsed time and so gets the runner's current position, exactly as before. The rundown subclass overrides GetRunnerToBaseTime and probably returns -1 based on its own knowledge of where the runner is relative to the target. The clamped position should not disturb that, but it still has to be checked.

The fifth issue is in GetThrowTimeAtLocation. The distance is the straight-line distance minus the standing-catch subdivision radius. A thrower within that radius gets a negative distance and a negative flight time, and the doc comment admits it. Base adds this time to the current play time, and to a catch time, to predict when a throw arrives. A negative value predicts an arrival in the past. Clamping the distance at zero gives a flight time of zero instead. Throws from farther out are unchanged.

The second constructor documents that it leaves OutTime at zero until computed. Any sort by OutTime then puts uncomputed opportunities ahead of real outs. I will start OutTime at infinity and OutcomeIsClose at false there too, and fix the comment. I deliberately leave ForceOut unset in that constructor. The tag branch only runs when ForceOut is false, and the rundown opportunity probably relies on that path. Working ForceOut out there would change rundown behaviour, which nobody asked for.

For ranking, CompareRunnerLead sorts only by OutTime, and the AI uses it to order throw-to-base outs. I will not change it, because that would silently change which base the AI throws to. Instead I add a separate public comparer that the AI can choose. It puts opportunities that make an out first. Among those, opportunities with a measured margin come before ones without, because nothing says how safe a tag or an uncomputed entry is. Measured ones go widest margin first, and the rest fall back to the earliest OutTime. NaN is filtered out before any margin comparison, so the ordering stays consistent.

ToString stays as it is, because its text may be read in logs and the request does not ask to change it. The new cover time and margin are exposed as properties, so callers can read them directly.

Tests should pin down several things. The uncovered-base case should give 1.2, not 2.1, with the out type switching to ThrowToBase. The 2.0 against 0.5 and 2.1 case should give a margin of 1.5 and no close flag. A runner 10 units away at speed 5, checked 3 seconds ahead, should have a time to the base of 0. A thrower on the base should get a throw time of exactly zero. An opportunity recomputed from a tag play to a base play should lose its Tag. An uncomputed opportunity from the four-argument constructor should report an infinite OutTime and a NaN margin, and should sort after computed outs under the new comparer.

@@ -19,6 +19,11 @@
 		private float _timeFielderRunToBase = 0.0f;
 		private float _timeFielderThrowToBase = 0.0f;
 		private float _timeRunnerToBase = 0.0f;
+		/// <summary>
+		/// Seconds for the closest fielder to reach a TargetBase that nobody covers; zero when the
+		/// base is already covered and infinity when nobody can cover it.
+		/// </summary>
+		private float _timeFielderCoverBase = 0.0f;
 		
 		/// <summary>
 		/// Seconds; when the runner's arrival is within this of either fielder time the play is
@@ -46,6 +51,13 @@
 		public virtual TagInfo Tag { get; private set; }
 		public virtual float OutTime { get; private set; }
 
+		/// <summary>
+		/// Seconds by which the quicker of the fielder's run and throw beats the runner to
+		/// TargetBase; positive means the out is made with that much to spare, negative means the
+		/// runner is safe by that much. NaN until a base play is computed, and for tag plays.
+		/// </summary>
+		public virtual float OutMargin { get; private set; }
+
 		public virtual float TimeFielderRunToBase
 		{
 			get
@@ -70,11 +82,20 @@
 			}
 		}
 
+		public virtual float TimeFielderCoverBase
+		{
+			get
+			{
+				return _timeFielderCoverBase;
+			}
+		}
+
 		/// <summary>
 		/// Lets subclasses skip the base setup that needs a live runner and fielder.
 		/// </summary>
 		protected OutOpportunity()
 		{
+			OutMargin = float.NaN;
 		}
 
 		public OutOpportunity(Runner runner, Fielder fielder)
@@ -89,6 +110,8 @@
 			// Infinity means "no out yet", so an opportunity that is never computed sorts last by
 			// OutTime.
 			OutTime = float.PositiveInfinity;
+			// No base play has been measured yet.
+			OutMargin = float.NaN;
 
 			Base nextBase;
 
@@ -108,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Does not set ForceOut, OutTime or OutcomeIsClose, so until ComputeOutAtTime runs OutTime
-		/// stays at its default of zero instead of infinity.
+		/// Does not set ForceOut; OutTime starts at infinity and OutMargin at NaN, as with the
+		/// runner-and-fielder constructor, so an opportunity that is never computed sorts last.
 		/// </summary>
 		public OutOpportunity(Runner runner, Fielder fielder, eBaseType targetBase, eOutType outType)
 		{
@@ -117,6 +140,9 @@
 			TargetRunner = runner;
 			TargetBase = BallGameModel.Instance.Bases[(int)targetBase];
 			OutType = outType;
+			OutcomeIsClose = false;
+			OutTime = float.PositiveInfinity;
+			OutMargin = float.NaN;
 		}
 
 		public void ComputeOutNow()
@@ -130,7 +156,10 @@
 		///  fielder reacting immediately, running to the base)
 		/// * How quickly the runner can get there (this again is a complete expectation based on the 
 		/// runner running to that base immediately)
-		/// * The simulated time difference between the two is the net time of the play
+		/// * A base nobody covers can take the throw once both the ball and the nearest cover man
+		/// are there, since he starts running as soon as the fielder does
+		/// * The simulated time difference between the two is the net time of the play, kept
+		/// as OutMargin
 		/// </summary>
 		/// <param name="time"></param>
 		public virtual void ComputeOutAtTime(float time)
@@ -143,8 +172,15 @@
 			// This can happen if the runner is no longer actively running a base or has stopped to make a decision
 			if (TargetBase != null)
 			{					
+				// Results of an earlier computation must not leak into this one.
+				Tag = null;
+				RunnerLead = 0.0f;
+				OutcomeIsClose = false;
+				OutMargin = float.NaN;
+				_timeFielderCoverBase = 0.0f;
+
 				// Projects the runner forward from his current position along the line toward
-				// the target base.
+				// the target base, stopping him on the base once he would reach it.
 				Vector2 runnerPosition = GetRunnerPositionAtTime(timeToCheck);
 				
 				_timeRunnerToBase = GetRunnerToBaseTime(runnerPosition);
@@ -175,11 +211,16 @@
 					Fielder closestFielder = FielderDispatcher.GetClosestFielderToABaseForThrow( Fielder, TargetBase.BaseType );
 					if (closestFielder == null)
 					{
+						_timeFielderCoverBase = float.PositiveInfinity;
 						_timeFielderThrowToBase = float.PositiveInfinity;
 					}
 					else
 					{
-						_timeFielderThrowToBase += GetFielderRunTime(closestFielder);
+						// The cover man starts for the base while the ball is being caught and thrown,
+						// so the base can take the throw as soon as both the ball and he are there,
+						// not only after the throw lands and he then runs over.
+						_timeFielderCoverBase = GetFielderRunTime(closestFielder);
+						_timeFielderThrowToBase = Math.Max(_timeFielderThrowToBase, _timeFielderCoverBase);
 					}
 				}
 
@@ -199,6 +240,11 @@
 				}
 				else
 				{
+					// Only the quicker of the run and the throw decides the play, so the margin is
+					// measured against it.
+					float decisiveTime = Math.Min(_timeFielderRunToBase, _timeFielderThrowToBase);
+					OutMargin = _timeRunnerToBase - decisiveTime;
+
 					// The runner has to beat both the run and the throw to be safe; a tie goes to
 					// the fielder.
 					if
@@ -222,18 +268,17 @@
 						OutType = eOutType.ThrowToBase;
 					}
 
-					// A runner time of zero or less, such as the rundown's -1 when the runner is
-					// already past the target, is never flagged as close.
+					// Closeness is judged against the decisive option alone; a slower option landing
+					// near the runner's time does not make a play close that the quicker one wins
+					// easily. A runner time of zero or less, such as the rundown's -1 when the runner
+					// is already past the target, is never flagged as close, and neither is a NaN
+					// margin.
 					OutcomeIsClose = 
 					(
 						_timeRunnerToBase > 0.0f 
 						&&
-						(
-							Math.Abs(_timeRunnerToBase - _timeFielderRunToBase) < kCloseCallTime 
-							|| 
-							Math.Abs(_timeRunnerToBase - _timeFielderThrowToBase) < kCloseCallTime
-						)
-					);	
+						Math.Abs(OutMargin) < kCloseCallTime
+					);
 				}
 			}
 		}
@@ -284,10 +329,21 @@
 		/// <param name="elapsedTime"></param>
 		private Vector2 GetRunnerPositionAtTime(float elapsedTime)
 		{	
+			// A time at or before now leaves the runner where he stands instead of backing him
+			// away from the base.
+			if (elapsedTime <= 0.0f)
+			{
+				return TargetRunner.GetXZPosition();
+			}
+
 			float runSpeed = TargetRunner.BaserunningSpeed;
-			float distance = elapsedTime * runSpeed;
 
 			Vector2 fieldDir = TargetBase.GetXZPosition() - TargetRunner.GetXZPosition();
+			float distanceToBase = fieldDir.magnitude;
+
+			// He stops on the base rather than running through it, so a time later than his
+			// arrival leaves him standing there and his time to the base reads as zero.
+			float distance = Math.Min(elapsedTime * runSpeed, distanceToBase);
 			fieldDir.Normalize();
 			
 			Vector2 runnerOffset = fieldDir * distance;
@@ -327,7 +383,7 @@
 		
 		/// <summary>
 		/// Returns the flight time only, with no transfer time; a thrower standing within the
-		/// subdivision radius gets a negative distance and so a negative time.
+		/// subdivision radius has no flight left and gets a time of zero.
 		/// </summary>
 		public static float GetThrowTimeAtLocation(Fielder thrower, Base baseLocation)
 		{		
@@ -345,8 +401,10 @@
 				);
 
 				// GetSubdivisionRadius approximates the distance from throwing player 
-				float distance = (baseLocation.GetXZPosition() - thrower.GetXZPosition()).magnitude -
-					eCatchType.Standing.GetSubdivisionRadius(0);
+				// A thrower already within that radius has no flight left, so the distance never
+				// goes below zero.
+				float distance = Math.Max(0.0f, (baseLocation.GetXZPosition() - thrower.GetXZPosition()).magnitude -
+					eCatchType.Standing.GetSubdivisionRadius(0));
 
 				float ballSpeed = thrower.ThrowSpeed;
 
@@ -396,6 +454,40 @@
 			return outA.OutTime.CompareTo( timeB );
 		}
 
+		/// <summary>
+		/// Ranks opportunities that make an out ahead of those that do not, then those with a
+		/// measured OutMargin ahead of tag plays and uncomputed ones, then the widest margin
+		/// first, and finally the earliest OutTime.
+		/// </summary>
+		public static int CompareOutMargin(OutOpportunity outA, OutOpportunity outB)
+		{
+			bool madeA = outA.OutType != eOutType.None;
+			bool madeB = outB.OutType != eOutType.None;
+			if (madeA != madeB)
+			{
+				return madeA ? -1 : 1;
+			}
+
+			bool measuredA = !float.IsNaN(outA.OutMargin);
+			bool measuredB = !float.IsNaN(outB.OutMargin);
+			if (measuredA != measuredB)
+			{
+				return measuredA ? -1 : 1;
+			}
+
+			if (measuredA)
+			{
+				// Wider margin first.
+				int byMargin = outB.OutMargin.CompareTo(outA.OutMargin);
+				if (byMargin != 0)
+				{
+					return byMargin;
+				}
+			}
+
+			return outA.OutTime.CompareTo(outB.OutTime);
+		}
+
 		public static int CompareRunnerStartBase(OutOpportunity object1, OutOpportunity object2)
 		{
 			return ManagerSingleton<BallGameModel>.Instance.RunnerCollection.CompareStartBase(
